Writing a text font parses the default pitch family and charset from text again for every element, and resetting one does the same. Presentations can hold many font elements, so this repeated work should go, while the written attributes and reset values stay exactly as they are.

WriteAttributes decides whether to omit pitchFamily and charset by comparing each with its default, and it gets that default by calling System.Convert.ToSByte on the literal "0" or "1" with the invariant culture. The parse is the left operand of the ||, so it runs even when pitchFamilySpecified or charsetSpecified is already true and the attribute will be written regardless. ResetState makes the same two conversions to assign the same two values. Fonts hang off both paragraph properties and character properties, so a text-heavy presentation probably passes through here very often. Each parse is cheap, but it yields nothing that is not known at compile time.

I want the two defaults as sbyte constants beside ResetState, used there and in both conditions. Swapping the operands so the flag is tested first would skip the parse only for attributes that came from input, and fonts built in code would still pay for it. Static readonly fields filled by the same conversion would parse once, but they keep a conversion that has no purpose. Bare 0 and 1 would be just as fast, yet the reset value and the omission test have to agree, and a shared name keeps them together.

With pitchFamily 0, charset 1 and both flags false, the present code parses twice, finds both values equal and omits both attributes; the constants give the same outcome with two plain comparisons. With pitchFamily 34 and charset 0, both attributes are written before and after, whatever the flags say. A pitchFamily of 0 whose flag is set is still written, because the second half of the condition stays.

The constants are private, so callers that construct or copy fonts have nothing to adjust. A test should pin those three cases, plus charset 1 with its flag set, and check the exact attribute text. I have no measurement of the gain, so I would treat it as modest until it is profiled on a large presentation.

@@ -86,12 +86,18 @@
 			}
 		}
 
+		// Defaults shared by ResetState and WriteAttributes. They are constants so that writing a
+		// font does not parse them from text each time.
+		private const sbyte DefaultPitchFamily = 0;
+
+		private const sbyte DefaultCharset = 1;
+
 		protected override void ResetState()
 		{
 			// ResetState leaves typeface, panose and the pitchFamily and charset flags untouched.
-			pitchFamily = System.Convert.ToSByte("0", System.Globalization.CultureInfo.InvariantCulture);
+			pitchFamily = DefaultPitchFamily;
 
-			charset = System.Convert.ToSByte("1", System.Globalization.CultureInfo.InvariantCulture);
+			charset = DefaultCharset;
 
 			this.panoseSpecified = false;
 		}
@@ -124,7 +130,7 @@
 			// Example: pitchFamily 0 with pitchFamilySpecified false is omitted. The same 0 read
 			// from input is written because the flag is set, and any nonzero value is always
 			// written.
-			if(pitchFamily != System.Convert.ToSByte("0", System.Globalization.CultureInfo.InvariantCulture) || pitchFamilySpecified)
+			if(pitchFamily != DefaultPitchFamily || pitchFamilySpecified)
 			{
 				writer.Write(" pitchFamily=\"");
 				ElementBase.WriteValue(writer, pitchFamily);
@@ -133,7 +139,7 @@
 
 			// Likewise charset 1 is left out unless it came from input, and any other value is
 			// written.
-			if(charset != System.Convert.ToSByte("1", System.Globalization.CultureInfo.InvariantCulture) || charsetSpecified)
+			if(charset != DefaultCharset || charsetSpecified)
 			{
 				writer.Write(" charset=\"");
 				ElementBase.WriteValue(writer, charset);
